In the rowing scene the start lamp, and every lane's start flag, finish flag and holding guy, are created at the world origin. So all the lane furniture sits in one heap where the lanes begin, and nothing marks the finish. That is true even though the scene's header says each lane has its own flags and guy and the lamp hangs above the lanes. The holding guys and the lamp also have an animator but nothing for it to draw with. Each lane's start flag and holding guy should stand at that lane's start. Its finish flag should stand level with it at the finish. The lamp should sit above the highest lane, and all of them should draw over the lake.

Today `Build` creates the lamp as a bare object with an `Animator` and calls `Lanes` with nothing but `competition.StartPositions.Count`. `Lanes` makes a start flag, a finish flag and a holding guy per lane as children of `FlagsAndHolding` and never sets a position on any of them. With one lane count as its only input, it could not do so anyway. Every flag and guy keeps the position `Kit.Obj` gives it, which is almost certainly the origin. Four lanes therefore give four start flags, four finish flags and four guys all stacked on one spot. None of the finish flags is anywhere near `meta`, which `Build` places at `Distance` = 30 along x.

The root cause is that `Lanes` knows how many lanes there are but not where they are. The lane geometry already exists: `Parts.Lanes()` fills `competition.StartPositions`, which has a `Count` and is what the competition uses to place athletes. It is probably a list of `Transform`s. The finish line exists too, as `competition.meta`. So the layout should be derived from those two, not invented a second time here.

I change `Lanes` to take the start positions and the finish transform instead of a count. I type the parameter as `IList<Transform>`, so a `List<Transform>` (and an array, should it ever become one) passes straight in. The count still comes from the list, so the `holdingGuysAnimator` array and the object names `StartFlag1`…, `FinishFlag1`…, `HoldingGuy1`… are unchanged. So are the lists handed to `flagsSprite`, `flagsObjectStart`, `flagsObjectFinish` and `holdingGuys`. Whatever `FlagsAndHoldingRowing` does with them by index keeps working, and the creation order within each lane stays start flag, finish flag, guy.

The per-lane placement works like this. The start flag stands `FlagHeight` above the lane's start position at the same x. The finish flag is at the same height but at `finish.position.x`. The holding guy stays at the lane's own height, `HoldingGuyBehind` to the left of the start, because that is where the stern of a boat facing +x would be. The z of each piece follows the lane's z, so it stays in the lane's plane.

A small `Furniture` helper removes the three near-identical blocks. It creates the child, sets its world position and adds a `SpriteRenderer` with `FurnitureOrder` as its sorting order. Using the helper also means the holding guy gets a `SpriteRenderer`, which it lacks today. Its `Animator` most likely drives sprite frames and so needs a renderer on the same object. The flags already had a renderer, so for them the only new thing is the sorting order.

The lamp gets the same treatment in a `Lamp` method. It scans the lanes for the one with the highest y, keeping the first lane on ties. It puts the lamp `LampHeight` above that lane at that lane's x and z, then adds a renderer and returns the `Animator` the competition stores in `lampAnimator`. I keep the lamp call before `Lanes` in `Build`, so the lamp object is still created before `FlagsAndHolding`, as it is now. `LampHeight` (0.8) is larger than `FlagHeight` (0.35), so the lamp always clears the top lane's start flag. An empty lane list leaves the lamp at y 0.8 over the origin instead of failing.

I considered a lane spacing constant in this file, with flags at `i * spacing`. That would be a second source of truth that drifts the moment `Parts.Lanes` changes its layout. Reading the positions ties the furniture to wherever the boats really start. Reading `meta` for the finish x, rather than `Distance` directly, keeps the finish flags on the same line the competition and the bikers treat as the finish.

On sorting: the background renderer keeps its default order of 0. Giving the furniture order 1 puts it deterministically over the lake, instead of leaving the tie to chance. I deliberately do not touch the background or the boats' renderers.

Take an example. Suppose `Parts.Lanes()` places the four starts at (0, 0), (0, -1), (0, -2) and (0, -3). Today all twelve lane objects and the lamp end up at (0, 0, 0). With the change, lane 2's start flag is at (0, -0.65), its finish flag at (30, -0.65) and its holding guy at (-0.6, -1). The lamp is at (0, 0.8), above lane 1's flag at (0, 0.35). An edge to keep in mind: if the lanes lie closer together than 0.35 units, a lane's flag reaches into the lane above. The constants would then need tuning against the real spacing. That is best checked in the scene once it is built.

A test should build the scene and then check three things. Each `StartFlagN` must share lane N's x. Each `FinishFlagN` must share `meta`'s x and the start flag's y. The lamp's y must be above every flag's y. The test should also check that `holdingGuysAnimator` has one entry per lane and that each guy carries both an `Animator` and a `SpriteRenderer`.

@@ -8,6 +8,13 @@
 public static class RowingScene
 {
     private const float Distance = 30f;
+    // Lane furniture, relative to each lane's start position: the flags stand on a pole above the
+    // lane, the holding guy kneels on the pontoon just behind the boat's stern, the lamp hangs
+    // above the highest lane. All of it draws over the lake.
+    private const float FlagHeight = 0.35f;
+    private const float HoldingGuyBehind = 0.6f;
+    private const float LampHeight = 0.8f;
+    private const int FurnitureOrder = 1;
 
     public static void Build()
     {
@@ -17,8 +24,8 @@
         competition.meta.position = new Vector3(Distance, 0f, 0f);
         competition.StartPositions = Parts.Lanes();
         Kit.Obj("Background").AddComponent<SpriteRenderer>().sprite = Kit.Sprite("lake");
-        competition.lampAnimator = Kit.Obj("Lamp").AddComponent<Animator>();
-        competition.flagsAndHolding = Lanes(competition.StartPositions.Count, out competition.holdingGuysAnimator);
+        competition.lampAnimator = Lamp(competition.StartPositions);
+        competition.flagsAndHolding = Lanes(competition.StartPositions, competition.meta, out competition.holdingGuysAnimator);
 
         PlayerControllerRowing p1 = Boat("Player1", false, competition.meta);
         PlayerControllerRowing p2 = Boat("Player2", true, competition.meta);
@@ -42,10 +49,32 @@
     }
 
     /// <summary>
+    /// The start lamp, LampHeight above the highest lane at that lane's start, so it is seen over
+    /// the start flags.
+    /// </summary>
+    private static Animator Lamp(IList<Transform> lanes)
+    {
+        GameObject lamp = Kit.Obj("Lamp");
+        Vector3 top = Vector3.zero;
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            if (i == 0 || lanes[i].position.y > top.y)
+            {
+                top = lanes[i].position;
+            }
+        }
+        lamp.transform.position = new Vector3(top.x, top.y + LampHeight, top.z);
+        lamp.AddComponent<SpriteRenderer>().sortingOrder = FurnitureOrder;
+        return lamp.AddComponent<Animator>();
+    }
+
+    /// <summary>
     /// Per lane (index = the lane's place in StartPositions): start flag, holding guy and finish
-    /// flag, with the flag of each country in Country order.
+    /// flag, with the flag of each country in Country order. The start flag stands above the
+    /// lane's start position, the holding guy just behind it and the finish flag above the lane at
+    /// the finish line's x.
     /// </summary>
-    private static FlagsAndHoldingRowing Lanes(int lanes, out Animator[] holdingGuysAnimator)
+    private static FlagsAndHoldingRowing Lanes(IList<Transform> lanes, Transform finish, out Animator[] holdingGuysAnimator)
     {
         FlagsAndHoldingRowing flags = Kit.Obj("FlagsAndHolding").AddComponent<FlagsAndHoldingRowing>();
         List<Sprite> sprites = new List<Sprite>();
@@ -54,14 +83,13 @@
             sprites.Add(ResourcesHolder.Instance.GetFlagForCountry(country));
         }
         List<GameObject> starts = new List<GameObject>(), finishes = new List<GameObject>(), guys = new List<GameObject>();
-        holdingGuysAnimator = new Animator[lanes];
-        for (int i = 0; i < lanes; i++)
+        holdingGuysAnimator = new Animator[lanes.Count];
+        for (int i = 0; i < lanes.Count; i++)
         {
-            starts.Add(Kit.Obj("StartFlag" + (i + 1), flags.transform));
-            starts[i].AddComponent<SpriteRenderer>();
-            finishes.Add(Kit.Obj("FinishFlag" + (i + 1), flags.transform));
-            finishes[i].AddComponent<SpriteRenderer>();
-            GameObject guy = Kit.Obj("HoldingGuy" + (i + 1), flags.transform);
+            Vector3 start = lanes[i].position;
+            starts.Add(Furniture("StartFlag" + (i + 1), flags.transform, new Vector3(start.x, start.y + FlagHeight, start.z)));
+            finishes.Add(Furniture("FinishFlag" + (i + 1), flags.transform, new Vector3(finish.position.x, start.y + FlagHeight, start.z)));
+            GameObject guy = Furniture("HoldingGuy" + (i + 1), flags.transform, new Vector3(start.x - HoldingGuyBehind, start.y, start.z));
             holdingGuysAnimator[i] = guy.AddComponent<Animator>();
             guys.Add(guy);
         }
@@ -70,6 +98,15 @@
         Kit.Set(flags, "flagsObjectFinish", finishes);
         Kit.Set(flags, "holdingGuys", guys);
         return flags;
+    }
+
+    /// <summary>A piece of lane furniture at a world position, drawn over the lake.</summary>
+    private static GameObject Furniture(string name, Transform parent, Vector3 position)
+    {
+        GameObject piece = Kit.Obj(name, parent);
+        piece.transform.position = position;
+        piece.AddComponent<SpriteRenderer>().sortingOrder = FurnitureOrder;
+        return piece;
     }
 
     /// <summary>Three groups of bikers on the bank above the lanes, made from a biker prefab.</summary>
